The order repository contract can only read payments, refund payments, card details, voucher details and web payments one order at a time. Period reporting, such as end-of-day or weekly takings, has to fetch the orders for a date range first and then loop, making one repository call per order and per record kind. Requirement lines are the only other range read, and they take their dates as strings. The contract should offer date-range reads for these records. They should use the same date window as the existing order range query, so that period totals match the orders listed for that period.

The interface is the asynchronous contract for everything tied to an order. Order headers can already be read for a DateTime range through GetAllOrders(DateTime from, DateTime to), GetAllOrdersMemo, GetAllOrdersCollDate and their DataTable variants. Everything that hangs off an order is keyed by a single _OrderID. That covers GetAllPayments, GetAllPaymentsRep, GetAllPaymentsRefRep, GetAllRefundPayments, GetAllCardDetailRep, GetAllVeriFoneDetail, GetAllVeriFoneDetailRef, GetAllPayWeb and GetAllPayWebRef. Only requirement lines have a range form, and GetAllRequirementDetails takes its bounds as strings. Its own doc comment says it is unlike the other date-range methods.

This is a real gap for anything that reports over a period. A takings screen for one day has to call GetAllOrders(from, to) and then call GetAllPayments for every order it gets back. Card reconciliation has to do the same with GetAllCardDetailRep, and voucher totals with GetAllVeriFoneDetail. Each of those calls is an async round trip. The loop also lives in every caller that needs it. Take a day with three orders, 5, 6 and 7. Building the payment list today costs one GetAllOrders call plus three GetAllPayments calls. Adding refunds and card rows makes it ten calls. After the change the same day costs one call per record kind, and the rows are the same.

The design point I care most about is the date window. If each new range read chose its own rule for which records count as "in" the range, a period report could list an order in its header section and leave that order's payments out of the totals, or the other way round. So I am writing the rule into the contract itself, on the doc comment of the GetAllOrders overloads, because that method already owns the from/to pair. A record belongs to a range exactly when its order is returned by GetAllOrders for the same from and to. Every new range read then refers back to that window instead of restating its own bounds. An order whose date sits exactly on the to boundary is then either in both the order list and the payment list or in neither. The rule does not depend on whether the existing implementation treats to as inclusive or exclusive.

I am also pinning down empty results: range reads return an empty list, never null, when nothing falls inside the window. Period reports bind to grids and sum amounts. A null from an empty day would force a check into every caller. A from later than to will then come back empty, assuming GetAllOrders returns nothing for such a pair.

For naming I follow the overloading style the interface already uses. GetAllOrders has three overloads, GetAllPayments already has an (int, int) form, and GetAllOrdersDetail has an int and a string form. So the range reads are overloads of the per-order names: GetAllPayments(DateTime, DateTime), GetAllRefundPayments(DateTime, DateTime), GetAllCardDetailRep(DateTime, DateTime, bool), GetAllWeb(DateTime, DateTime) and GetAllRequirementDetails(DateTime, DateTime). None of them clashes with an existing overload, because DateTime and int do not convert into each other. GetAllRequirementDetails(string, string) and the new DateTime form cannot be ambiguous either, even for a call with null arguments, because DateTime is a struct and null does not convert to it. Every existing call therefore binds exactly as it does now.

Where the per-order contract splits sale and refund rows into two names, I take a bool Ref for the range form rather than adding two more members. That split exists for GetAllPaymentsRep and GetAllPaymentsRefRep, for GetAllVeriFoneDetail and GetAllVeriFoneDetailRef, and for GetAllPayWeb and GetAllPayWebRef. The contract already uses that flag on GetAllCardDetailRep(int _OrderID, bool Ref), so the pattern is native to this file and keeps the member count down. The doc comment on each range read says which per-order method it matches for Ref false and for Ref true. That leaves an implementer no room to invent a third meaning.

The voucher range read cannot simply overload the existing voucher name without carrying a vendor name into new code. It is named GetAllVoucherDetails, after the VoucherDetails type it returns, and its doc comment points back at the two per-order reads it mirrors.

For the report side, GetAllOrdersByOrderIDNewRep returns List<OrderClass> for one order. A period report needs those header rows for every order in the window, so I am adding GetAllOrdersRep(DateTime, DateTime) in the same shape. It sits next to the per-order report read so the "Rep" group stays together.

For web orders, GetAllWeb gains a range overload, and GetAllPayWeb gains a range form with the Ref flag. The group's doc comment currently says the web group reads its records by order ID. That will no longer be the whole truth, so the comment now says OrderWeb and SplitPaymentWeb records can also be read for a window. The part about UpdateWeb and UpdateStatusWeb taking only an order ID stays, because that is still true.

Two more comments have to change so they do not become false. The file header currently lists result shapes and then moves straight on to writes. It should now say that payments, refunds, card and voucher details, requirement lines, report rows and web orders can be read both per order and for a DateTime range. The GetAllRequirementDetails comment keeps its note that the string overload takes strings. I am adding that new callers should prefer the DateTime overload, which follows the shared window.

An alternative the code itself suggests is to follow GetAllOrdersDt and GetAllOrdersCollDateDt and return DataTables for the ranges. I am not doing that. The per-order reads these mirror return typed lists of SplitPayment, RefundPayments, CardDetailClassRep, VoucherDetails and SplitPaymentWeb. A caller moving from a per-order loop to a range read should get the same row type and be able to reuse its summing code unchanged. A DataTable would also leave the column set unstated in the contract.

Another option is a single aggregate method that returns all record kinds for a period in one object. That would need a new result type defined somewhere outside this contract. It would also couple payments, cards and vouchers together when most reports need only one of them. Separate range reads keep each one as narrow as its per-order twin.

Implementations of IRepisotoryOrder will not compile until they provide the new members. The repository class that implements this interface probably needs a range query per member, filtered through the same date column and comparison that GetAllOrders(from, to) uses. A test should pin down equivalence for a fixed from and to. For every range read, the result should equal the union of the per-order read over the orders GetAllOrders(from, to) returns, with the Ref flag mapped as documented. A test should also check that a window with no orders returns an empty, non-null list, and that an order dated exactly on a boundary shows up in the order list and in the payment list together or not at all.

@@ -2,7 +2,10 @@
  * Declares the asynchronous contract for orders and everything tied to them: order headers, detail
  * lines, split payments, refunds, card and voucher details, tokens, stock, statuses and web-order
  * records. Results come back in several shapes: IEnumerable, List, BindingList, DataTable and
- * single objects. Writes return a Task of int. Insert, Update and Refund take an order, its lines,
+ * single objects. Payments, refunds, card and voucher details, requirement lines, report rows and
+ * web orders can be read per order and also for a DateTime range that uses the same window as
+ * GetAllOrders(from, to), so takings for a period need no loop over orders. Writes return a Task
+ * of int. Insert, Update and Refund take an order, its lines,
  * payments and customer in one call. The contract depends on System.Windows.Forms and on
  * POSReports types, so any implementation must reference both.
  */
@@ -28,6 +31,10 @@
         Task<IEnumerable<Order>> GetAllOrders();
         /// <summary>
         /// There are three overloads: no filter, a DateTime from/to pair, or an int customerID.
+        /// The from/to pair defines the date window that every other DateTime range read in this
+        /// contract must reuse: a record belongs to a range exactly when its order is returned by
+        /// this overload for the same from and to. Range reads return an empty list, never null,
+        /// when nothing falls inside the window.
         /// </summary>
         Task<IEnumerable<Order>> GetAllOrders(DateTime from, DateTime to);
         Task<IEnumerable<Order>> GetAllOrders(int customerID);
@@ -39,10 +46,16 @@
         /// </summary>
         Task<BindingList<OrderDetail>> GetAllExistStOrderDetails(int customerID);
         /// <summary>
-        /// Unlike the other date-range methods, this one takes its from and to dates as strings,
-        /// not DateTime.
+        /// Unlike the other date-range methods, this overload takes its from and to dates as
+        /// strings, not DateTime. New callers should prefer the DateTime overload below, which
+        /// follows the same window as GetAllOrders(from, to).
         /// </summary>
         Task<List<OrderDetail>> GetAllRequirementDetails(string fromdate, string todate);
+        /// <summary>
+        /// Returns the requirement lines for the from/to window of GetAllOrders(from, to), taking
+        /// the range as DateTime values instead of strings.
+        /// </summary>
+        Task<List<OrderDetail>> GetAllRequirementDetails(DateTime from, DateTime to);
         /// <summary>
         /// This is the DataTable variant of the date-range query. It also takes an int typeID.
         /// </summary>
@@ -58,6 +71,12 @@
         /// CardDetailClassRep rather than the entity types.
         /// </summary>
         Task<List<OrderClass>> GetAllOrdersByOrderIDNewRep(int _OrderID);
+        /// <summary>
+        /// Range variant of GetAllOrdersByOrderIDNewRep: the OrderClass rows for every order in the
+        /// from/to window, in the same shape the per-order report uses, so a period report can be
+        /// printed without fetching each order in turn.
+        /// </summary>
+        Task<List<OrderClass>> GetAllOrdersRep(DateTime from, DateTime to);
         Task<List<EvoPrintClass>> GetAllEvoLogs(int _OrderID, int para, bool isRefund);
         /// <summary>
         /// This method takes a job ID (_JobID) instead of an order ID.
@@ -78,6 +97,18 @@
         Task<List<SplitPayment>> GetAllPaymentsNew(int _OrderID);
         Task<List<SplitPaymentRep>> GetAllPaymentsRep(int _OrderID);
         Task<List<SplitPaymentRep>> GetAllPaymentsRefRep(int _OrderID);
+        /// <summary>
+        /// Returns every split payment of every order in the from/to window in one call, so
+        /// end-of-day or period takings do not need GetAllPayments once per order. The result
+        /// holds the same rows as calling GetAllPayments(int) for each order that
+        /// GetAllOrders(from, to) returns.
+        /// </summary>
+        Task<List<SplitPayment>> GetAllPayments(DateTime from, DateTime to);
+        /// <summary>
+        /// Report-class range read. With Ref false the rows match GetAllPaymentsRep for each order
+        /// in the window; with Ref true they match GetAllPaymentsRefRep.
+        /// </summary>
+        Task<List<SplitPaymentRep>> GetAllPaymentsRep(DateTime from, DateTime to, bool Ref);
         Task<SplitPayment> GetAllPaymentsNotPaid(int _OrderID);
         Task<SplitPayment> GetAllPaymentss(int _OrderID);
         Task<List<OrderDetailToken>> GetAllToken(int _OrderID, int _OrdDetID);
@@ -88,10 +119,26 @@
         Task<List<SplitPayment>> GetAllPayments(int _OrderID, int _PaymentID);
         Task<List<VoucherDetails>> GetAllVeriFoneDetail(int _OrderID);
         Task<List<VoucherDetails>> GetAllVeriFoneDetailRef(int _OrderID);
+        /// <summary>
+        /// Range variant of the two per-order voucher detail reads above: with Ref false the rows
+        /// match GetAllVeriFoneDetail for each order in the from/to window, with Ref true they
+        /// match GetAllVeriFoneDetailRef.
+        /// </summary>
+        Task<List<VoucherDetails>> GetAllVoucherDetails(DateTime from, DateTime to, bool Ref);
         Task<SplitPayment> GetAllPayments1(int _OrderID, int _PaymentID);
         Task<List<RefundPayments>> GetAllRefundPayments(int _OrderID);
+        /// <summary>
+        /// Returns the refund payments of every order in the from/to window, the same rows that
+        /// GetAllRefundPayments(int) gives per order.
+        /// </summary>
+        Task<List<RefundPayments>> GetAllRefundPayments(DateTime from, DateTime to);
         Task<CardDetailClass> GetAllCardDetail(int _OrderID);
         Task<List<CardDetailClassRep>> GetAllCardDetailRep(int _OrderID, bool Ref);
+        /// <summary>
+        /// Range variant of GetAllCardDetailRep for reconciling card takings over a period. Ref
+        /// means the same as in the per-order overload.
+        /// </summary>
+        Task<List<CardDetailClassRep>> GetAllCardDetailRep(DateTime from, DateTime to, bool Ref);
         /// <summary>
         /// The full Insert takes the order, lines, split payments, customer, points to subtract and
         /// add, a voucher, card details and a WholeSaleStock flag. The overload below takes only
@@ -127,15 +174,23 @@
         Task<int> UpdateStatusWeb(int orderID);
         /// <summary>
         /// The web group reads OrderWeb, OrderDetailWeb and SplitPaymentWeb records by order ID,
-        /// with separate "Ref" variants. UpdateWeb and UpdateStatusWeb take only an order ID.
+        /// with separate "Ref" variants, and also reads OrderWeb and SplitPaymentWeb records for a
+        /// from/to window that follows the same date rules as GetAllOrders(from, to). UpdateWeb
+        /// and UpdateStatusWeb take only an order ID.
         /// </summary>
         Task<List<OrderWeb>> GetAllWeb();
         Task<List<OrderWeb>> GetAllWeb(int orderID);
+        Task<List<OrderWeb>> GetAllWeb(DateTime from, DateTime to);
         Task<List<OrderWeb>> GetAllWebRef(int orderID);
         Task<List<OrderDetailWeb>> GetAllOrdDetWeb(int orderID);
         Task<List<OrderDetailWeb>> GetAllOrdDetWebRef(int orderID);
         Task<List<SplitPaymentWeb>> GetAllPayWeb(int orderID);
         Task<List<SplitPaymentWeb>> GetAllPayWebRef(int orderID);
+        /// <summary>
+        /// Range variant of GetAllPayWeb and GetAllPayWebRef: Ref false matches GetAllPayWeb for
+        /// each web order in the window, Ref true matches GetAllPayWebRef.
+        /// </summary>
+        Task<List<SplitPaymentWeb>> GetAllPayWeb(DateTime from, DateTime to, bool Ref);
         Task<int> UpdateWeb(int orderID);
         Task<int> DeleteStandOrd(Order ordSt);
         Task<List<OrderWeb>> GetAllWebStatusUpd();
